The ad popup pays no attention to whether it asked for a video. Any unskipped video result that arrives while it is enabled sends the ad reward notice and closes it, and two results in a row can send two notices. After a click the button also gives no sign that a video is on its way. A result should count only if a click since the popup was last enabled is still waiting for one, and a completed video should settle all earlier clicks. The button should disappear while waiting, then return on a result or after ten seconds, so the player can retry.

The completion handler, OnImpactVideoCompleted, looks at one thing only: whether the video was skipped. If it was not, the handler opens the touch defence for 7f, calls NotifyADReward with 11 and "PopupAds", and closes the popup through OutNow. It receives a rewardItemKey and ignores it, and nothing in the class records that the button was clicked. So the popup treats every finished video as its own as long as the object is enabled.

That matters because the handler hangs on an event of a shared object, AdManager.Instance.Fyber. Other screens probably request videos through the same object, and a late result from one of them would land here. Take the call with skipped equal to false when the player has not touched the button. Under the present lines the server gets a reward notice for "PopupAds" and the popup closes under the player. What I want is that nothing happens at all.

The same gap allows a double notice. OutNow probably plays a closing motion before the object is disabled, and OnDisable is where the handler is unsubscribed. A second unskipped result in that window runs the same branch again and sends a second notice. Two results are not far-fetched, because nothing in the click handler refuses a second click: it turns on the black back for 10f and requests a video each time. Once that block lapses, a player whose video is still loading can simply click again.

The first remedy the code suggests is comparing rewardItemKey with "PopupAds". I am not going to do that. The name passed to RequestRewardVideo is a placement, followed by a zero and two empty strings, and I have no ground for assuming that the key coming back is that placement. If it is something else, the comparison would silently drop every genuine reward, which is far worse than the fault I am fixing. Remembering our own clicks needs no assumption about the key.

A plain boolean would be the obvious memory, but it fails in one sequence. The player clicks, the wait runs out, and the player clicks again, so two requests are open. The first comes back skipped and the second is watched to the end. A boolean cleared by the skip would throw away the watched video. So I keep a count, m_pendingRequestCount: a click raises it by one, a skipped result lowers it by one, and a completed result sets it to zero.

With that sequence the count goes 1, 2, then 1 on the skip, and the completed result still finds a pending request and sends the notice, leaving 0. If both requests complete instead, the first completion takes the count from 2 to 0 and the second meets the guard and returns. Under the present lines those two completions send two notices if the object is still enabled; under the new lines they send one. And the unsolicited result from before meets a count of 0 and changes nothing.

The count has to be raised before RequestRewardVideo is called, not after it. If no video is available, the ad layer may raise its result from inside the call, and a count raised afterwards would reject that result and then stay at one for a request already answered. The same reasoning applies to hiding the button: if the hiding came last, an immediate skip would show the button first and the click handler would then hide it for the full wait.

For feedback I hide btnAds while a result is awaited. Dimming it would look gentler, but a button component may well animate its colours on press and release and fight over the alpha, and switching off a collider means guessing which kind is attached. SetActive on btnAds is something OnEnable already does, so it fits what the class does to this object. A hidden button also cannot be clicked, which removes the repeated request without a separate check.

Hiding needs a way back when no result ever comes, or the popup would be stuck without its button. A small coroutine waits until m_buttonReturnTime and then shows the button. I give it the same 10f that the black back gets, through one constant, so the button returns at about the time the block was asked to end. The wait reads realtimeSinceStartup instead of using a scaled delay, since a time scale of zero would otherwise hold it forever. I avoid an Update method because the base class may have its own.

When the wait runs out, only the button comes back; the pending count is left alone. A long video can easily outlast ten seconds, and on return to the game the coroutine may run before the result is delivered. If the timeout also cancelled the request, a player who watched the whole video would get nothing. So the time limit governs retrying, never whether a result is honoured.

Closing during a wait needs care on both sides. Deactivating the object stops the coroutine, so m_isButtonHidden can still be true at the next opening. Outside the GameResult phase OnEnable leaves the button in its current state, which would then mean hidden for good. OnEnable therefore undoes our own hiding first, and ShowButton acts only when this class did the hiding, so a button that something else switched off stays off. I prefer doing this in OnEnable to touching a child's active state while its parent is being switched off.

OnDisable sets the count back to zero. Once the handler is unsubscribed, a result can be missed, and a leftover count would let some unrelated video pass the guard at the next opening. The price is that a video requested before closing and finished after reopening no longer counts, whereas today it would. I accept that, since the screen is covered by the black back or the video itself for most of that time, and a reward tied to the current opening is the clearer rule.

For a caller or a player the normal path stays as it was: click, watch, one notice with 11 and "PopupAds", touch defence for 7f, popup closed. The placement text now sits in one constant used by both the request and the notice, with the same value. After a skip the popup stays open as before, and the button is shown again at once. I leave the black back alone there: it may still cover the screen for the rest of its time, and whether passing false is the right way to lift it early still has to be checked.

A test should drive the handler through a fake ad source. It should pin down that an unskipped result without a click sends no notice and leaves the popup open; that click and completion send exactly one; that two clicks followed by two completions also send one; and that two clicks, a skip and a completion send one. On the button side it should check that a click hides it, that a skip or ten seconds of silence brings it back, that a result after those ten seconds is still honoured, and that closing during the wait does not leave it hidden at the next opening in any phase.

@@ -2,14 +2,27 @@
  * Offers a rewarded video ad in a popup that shows what the ad grants. SetReward stores the reward
  * type, the amount and the item id, and OnIn turns them into one visible reward icon and a cost
  * label, so SetReward must be called before the panel opens. Clicking the button requests a Fyber
- * reward video. The completion handler is subscribed only while the object is enabled; unless the
- * video was skipped, it notifies the server of the ad reward and closes the popup.
+ * reward video and hides the button until a result arrives or the wait runs out. The completion
+ * handler is subscribed only while the object is enabled, and it ignores results that no click of
+ * this opening is waiting for. Unless the video was skipped, it notifies the server of the ad
+ * reward and closes the popup; after a skipped video the button is back for another try.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PanelPopupAds : UIPopupPanel
 {
+    /// <summary>
+    /// Placement name sent with both the video request and the reward notice.
+    /// </summary>
+    private const string AdPlacement = "PopupAds";
+
+    /// <summary>
+    /// Seconds the button stays hidden when no result arrives; the black back gets the same time.
+    /// </summary>
+    private const float ResultWaitTime = 10f;
+
     public UnityEngine.GameObject btnAds;
 
     public UnityEngine.GameObject rewardChip;
@@ -36,6 +49,22 @@
     private int m_costValue;
 
     private int m_itemID;
+
+    /// <summary>
+    /// Video requests of this opening that have had no result yet. It can exceed one, because the
+    /// button comes back when a result is late.
+    /// </summary>
+    private int m_pendingRequestCount;
+
+    /// <summary>
+    /// True while this class itself keeps the ad button hidden.
+    /// </summary>
+    private bool m_isButtonHidden;
+
+    /// <summary>
+    /// Real time at which the hidden button comes back without a result.
+    /// </summary>
+    private float m_buttonReturnTime;
 
     private void Awake()
     {
@@ -49,8 +78,10 @@
         // The Fyber reward center flag is true only while this object is enabled; OnDisable clears
         // it.
         AdManager.Instance.Fyber.RewardCenterAvailable = true;
-        // The ad button is switched on only when the panel is enabled during the GameResult phase;
-        // in any other phase it keeps its current state.
+        // Closing the popup during a wait leaves the button hidden, so that hiding is undone first.
+        this.ShowButton();
+        // Beyond that, the ad button is switched on only when the panel is enabled during the
+        // GameResult phase; in any other phase it keeps its current state.
         if (PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.GameResult)
         {
             this.btnAds.SetActive(true);
@@ -61,6 +92,8 @@
     {
         AdManager.Instance.Fyber.eventBrandEngageResult -= new Action<string, bool>(this.OnImpactVideoCompleted);
         AdManager.Instance.Fyber.RewardCenterAvailable = false;
+        // Results no longer reach this object, so no request of this opening may count in the next.
+        this.m_pendingRequestCount = 0;
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -115,23 +148,67 @@
         this.m_itemID = itemID;
     }
 
+    private void HideButton()
+    {
+        this.m_isButtonHidden = true;
+        this.m_buttonReturnTime = UnityEngine.Time.realtimeSinceStartup + ResultWaitTime;
+        this.btnAds.SetActive(false);
+        this.StartCoroutine(this.ReturnButton());
+    }
+
+    private void ShowButton()
+    {
+        // Leaves the button alone unless this class hid it.
+        if (this.m_isButtonHidden)
+        {
+            this.m_isButtonHidden = false;
+            this.btnAds.SetActive(true);
+        }
+    }
+
+    private IEnumerator ReturnButton()
+    {
+        // Measured in real time, so the wait also ends while the time scale is zero.
+        while (this.m_isButtonHidden && UnityEngine.Time.realtimeSinceStartup < this.m_buttonReturnTime)
+        {
+            yield return null;
+        }
+        this.ShowButton();
+    }
+
     private void OnClickFunction(UnityEngine.GameObject go)
     {
         if (this.btnAds == go)
         {
             // Turns on the input-blocking black back before the video request starts.
-            UIPopupPanelManager.Instance.SetInputDefenceBlackBack(true, 10f);
-            AdManager.Instance.Fyber.RequestRewardVideo("PopupAds", 0, string.Empty, string.Empty, null);
+            UIPopupPanelManager.Instance.SetInputDefenceBlackBack(true, ResultWaitTime);
+            // Both come before the request, so a result raised from inside the call is handled too.
+            this.m_pendingRequestCount++;
+            this.HideButton();
+            AdManager.Instance.Fyber.RequestRewardVideo(AdPlacement, 0, string.Empty, string.Empty, null);
         }
     }
 
     private void OnImpactVideoCompleted(string rewardItemKey, bool skipped)
     {
-        // A skipped video grants nothing and leaves the popup open.
-        if (!skipped)
-        {
+        // Any video result raised while the popup is enabled lands here; one that no click of this
+        // opening is waiting for is ignored.
+        if (this.m_pendingRequestCount <= 0)
+        {
+            return;
+        }
+        this.ShowButton();
+        // A skipped video grants nothing and leaves the popup open for another try.
+        if (skipped)
+        {
+            this.m_pendingRequestCount--;
+        }
+        else
+        {
+            // Cleared in full, so another request still open cannot send a second notice.
+            this.m_pendingRequestCount = 0;
             UIPopupPanelManager.Instance.OpenTouchDefence(7f);
-            BKNetwork.Instance.NotifyADReward(11, "PopupAds");
+            BKNetwork.Instance.NotifyADReward(11, AdPlacement);
             // OutNow closes the popup after the touch defence opens and the reward notice is sent.
             this.OutNow();
         }
